The replacement action invoker only turns an exception into an error response when the action's task has already failed at the moment it is returned. An action that fails later, after awaiting something, slips past it, so the same BusinessLayerException can produce different responses depending on timing. The invoker should map late and early failures alike, and cancelled actions should stay cancelled.

Today InvokeActionAsync calls the base invoker and looks at result.Exception straight away. That property is non-null only for a task that has already faulted. A synchronous action that throws yields such a task, so it gets mapped. An asynchronous action that awaits I/O and then throws a DataLayerException returns a task that is still running, so the method hands it back untouched. The fault surfaces later, outside the invoker's mapping. Whether the caller then gets the 400 body depends on whether the exception filter is also in place. The filter is registered globally in the Web API configuration and can also be applied as an attribute, but the invoker should not rely on it.

My fix is to make the override async and await the base call inside a try. This is better than attaching a continuation to result, which would keep the Task.Run wrapping and the check on result.Exception. Awaiting covers both timings with one path. It also unwraps the AggregateException to its first inner exception, which is exactly what InnerExceptions[0] picked before, so the choice of exception does not change. The existing if/else chain moves into a catch (System.Exception baseException) block. Its indentation already matches, and the catch variable keeps the old name. Each branch now returns the CreateErrorResponse result directly instead of wrapping it in Task.Run. No trailing return is needed, because the try returns and every catch either returns or rethrows. I also drop the GetBaseException() != null check, which was always true whenever Exception was set.

Cancellation needs care. A cancelled task has a null Exception, so today it passes through unchanged. With await, a cancelled base task throws OperationCanceledException, and a catch-all would turn that into a 500. An earlier catch that rethrows it keeps the async method's own task cancelled, which preserves today's behaviour. The codes, messages and status codes are untouched: BusinessLayerException and DataLayerException still give 400 with their ErrorDescription and ErrorCode, and anything else gives 500 with the fixed text and the integer ErrorCode 500.

Take an action that awaits a delay and then throws BusinessLayerException with ErrorCode "B01" and description "Invalid job". With the present lines the invoker returns the pending task unchanged, and the outcome is left to whatever runs outside. With the new lines the await throws inside the try, and the invoker returns 400 with Message "Invalid job" and ErrorCode "B01". A synchronous action throwing an InvalidOperationException gets the 500 body both before and after.

One consequence is that the exception filter no longer sees asynchronous failures either, because the invoker consumes them. That already happens today for synchronous ones, so the two timings now behave alike. The tests call the filter's OnException directly and do not involve the invoker. A new test should pin down that a delayed-faulting action yields 400 with its ErrorCode, and that a cancelled action still produces a cancelled task rather than a 500.

@@ -52,40 +52,42 @@
     /// </summary>
     public class CustomApiControllerActionInvoker : System.Web.Http.Controllers.ApiControllerActionInvoker
     {
-        public override System.Threading.Tasks.Task<HttpResponseMessage> InvokeActionAsync(System.Web.Http.Controllers.HttpActionContext actionContext, System.Threading.CancellationToken cancellationToken)
+        public override async System.Threading.Tasks.Task<HttpResponseMessage> InvokeActionAsync(System.Web.Http.Controllers.HttpActionContext actionContext, System.Threading.CancellationToken cancellationToken)
         {
-            // result.Exception is non-null only if the returned task has already faulted at this
-            // point.
-            var result = base.InvokeActionAsync(actionContext, cancellationToken);
-
-            if (result.Exception != null && result.Exception.GetBaseException() != null)
+            // Awaiting observes a fault whether the action's task has already failed when it is
+            // returned or fails later, after an asynchronous operation.
+            try
             {
-                // Only the first wrapped exception is examined. For example, an AggregateException
+                return await base.InvokeActionAsync(actionContext, cancellationToken);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Cancelled actions stay cancelled rather than becoming a 500.
+                throw;
+            }
+            catch (System.Exception baseException)
+            {
+                // await rethrows only the first wrapped exception. For example, an AggregateException
                 // holding a DataLayerException yields a 400.
-                var baseException = result.Exception.InnerExceptions[0];
                 if (baseException as BusinessLayerException != null)
                 {
                     var businessExp = baseException as BusinessLayerException;
                     var httpError = new HttpError(businessExp.ErrorDescription) { { "ErrorCode", businessExp.ErrorCode } };
-                    // The error body is built now; Task.Run makes the response from it to match the
-                    // return type.
-                    return System.Threading.Tasks.Task.Run(() => actionContext.Request.CreateErrorResponse(HttpStatusCode.BadRequest, httpError));
+                    return actionContext.Request.CreateErrorResponse(HttpStatusCode.BadRequest, httpError);
                 }
                     
                 else if (baseException as DataLayerException != null)
                 {
                     var databaseExp = baseException as DataLayerException;
                     var httpError = new HttpError(databaseExp.ErrorDescription) { { "ErrorCode", databaseExp.ErrorCode } };
-                    return System.Threading.Tasks.Task.Run(() => actionContext.Request.CreateErrorResponse(HttpStatusCode.BadRequest, httpError));
+                    return actionContext.Request.CreateErrorResponse(HttpStatusCode.BadRequest, httpError);
                 }
                 else
                 {
                     var httpError = new HttpError("Oops some internal Exception. Please contact your administrator") { { "ErrorCode", 500}};
-                    return System.Threading.Tasks.Task.Run(() => actionContext.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, httpError));
+                    return actionContext.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, httpError);
                 }
             }
-            // Tasks that succeeded or have not yet faulted are passed through unchanged.
-            return result;
         }
     }
 }
